Calls on the hosted control are not reliable in reporting that nothing is attached. GetDeCryptSK and GetCertFromTwiceEncryptedSK raise InvalidActiveXStateException with the name of their parameter instead of the method that was called, which misleads whoever reads the error. If the control is attached again and that attempt fails, the interface from the earlier attachment stays in use, so calls go to the wrong object instead of raising that exception. The recorded event connection likewise outlives its disconnect. The exception should name the called method, and state from an earlier attachment should not linger.

The forwarding methods all follow one pattern: test ocx for null, throw InvalidActiveXStateException with a name and ActiveXInvokeKind.MethodInvoke, otherwise pass the call on. That exception is the only signal a caller gets that the control is not ready, so two things have to hold. The name in it must be the member that was invoked, and ocx must really be null whenever the current control is not attached. Neither holds in every case today.

The naming fault is plain to see. AboutBox passes "AboutBox" and GetLastError passes "GetLastError", but GetDeCryptSK and GetCertFromTwiceEncryptedSK both pass "strEncryptSK", which is their parameter. With MethodInvoke as the kind, the exception then claims that a method called strEncryptSK was invoked, and no such method exists. Worse, the two methods give the same name, so the exception alone does not tell which of them failed. Some code in the program calls both of them close together, which is exactly where that distinction matters.

The second fault sits in AttachInterfaces. It assigns ocx only when the cast of GetOcx() succeeds, and the catch block is empty. The comment there says that a failed creation or cast leaves ocx null. That is true the first time, because the field starts out null, but on a later pass the field keeps whatever the previous pass stored. AxHost probably runs this method again when it builds a fresh control for the same host object, so a second pass is a legitimate case, though a failing one should be rare.

Take a concrete sequence. The first pass stores interface A in ocx. On the second pass the cast throws, the exception is swallowed and ocx is still A. A call to GetDeCryptSK("abc") then passes the null test and is forwarded to A, an object that belongs to the earlier control. With the field cleared in the catch block, the same sequence ends with ocx null, and the same call raises InvalidActiveXStateException carrying "GetDeCryptSK".

For the simpler case, a host whose control was never attached, GetCertFromTwiceEncryptedSK("abc") throws today with "strEncryptSK" as the name. Afterwards it throws the same exception type with the same invoke kind and the name "GetCertFromTwiceEncryptedSK". AboutBox and GetLastError keep the names they already report. When ocx is set, each method still makes the same call with the same argument and returns the result untouched.

I could just correct the two string literals. The mistake comes from writing the whole guard out by hand in every method, though, and with four copies the name is easy to get wrong unnoticed. I prefer one private method, GetAttachedControl, that takes the method name and either returns ocx or throws. Each forwarding method then becomes a single line in which the reported name stands right beside the call it describes, so a mismatch is hard to miss. The names stay string literals, as they are now, so nothing depends on a newer language version.

The event side has the same kind of leftover. DetachSink calls Disconnect on cookie but leaves both cookie and eventMulticaster set. CreateSink assigns eventMulticaster before it tries to build the cookie. If a second CreateSink fails while constructing the ConnectionPointCookie, the host holds a new multicaster that is connected to nothing, next to a cookie from the previous connection that has already been disconnected. The next DetachSink then calls Disconnect on that old cookie a second time. I expect that to be harmless in practice, but the fields no longer describe any real connection.

So CreateSink should build both objects in locals and store them only when the cookie exists. DetachSink should take the cookie out of the field, clear both fields, and only then disconnect. Clearing first matters because the catch there ignores a failing Disconnect, and a failure must not leave the old cookie behind. When there is no cookie, the method can simply return; today it reaches the same end by letting a null dereference throw and swallowing it.

It is tempting to clear ocx in DetachSink as well, but I do not want that. Disconnecting events is not the same as losing the control: AxHost can probably stop and restart events while the control instance lives on, without running AttachInterfaces again. Clearing the interface there could make a working control start throwing. The interface should change only where it is attached, so its reset belongs in the catch block of AttachInterfaces.

The order of the two steps fits together. If attaching fails, ocx is now null when CreateSink runs, where before it could connect a new sink to the earlier control. Passing null as the source should make the ConnectionPointCookie constructor throw, and the existing catch covers that as it does on a first failed attach. With the locals in place, such a failure leaves cookie and eventMulticaster as they were, which is null after a proper DetachSink.

For callers, the visible differences are narrow. Anyone catching InvalidActiveXStateException still catches it, and only the reported name differs for the two key methods. After a failed second attach, a caller gets that exception instead of whatever the earlier interface would do. The public signatures stay as they are, so the bridge classes that call GetDeCryptSK compile unchanged. The comments on cookie and ocx have to follow, because the cookie one describes a throwing Disconnect that no longer happens.

A test should call the four methods on a host that has no control yet and check that the text of each exception contains that method's own name and never "strEncryptSK". A small subclass can reach the protected methods: calling DetachSink twice in a row should not throw, whether or not a sink exists. The failed second attach is harder, since GetOcx has to return an object that does not support _DDeCryptAx after one that does, so it probably needs a manual check or a prepared test control.

@@ -28,23 +28,35 @@
         /// </summary>
         private AxDeCryptAxEventMulticaster eventMulticaster;
         /// <summary>
-        /// Connection to the control's event source. It stays null if CreateSink failed, and then
-        /// DetachSink's Disconnect call throws and the catch ignores it.
+        /// Connection to the control's event source. CreateSink sets it together with
+        /// eventMulticaster once the connection exists, and DetachSink clears both again. While it
+        /// is null there is nothing to disconnect.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         /// <summary>
-        /// Typed interface to the running control. It stays null until AttachInterfaces succeeds,
-        /// and every forwarding method checks it first.
+        /// Typed interface to the running control. It is null until AttachInterfaces succeeds, and
+        /// null again if a later attempt fails. The forwarding methods reach it only through
+        /// GetAttachedControl.
         /// </summary>
         private DECRYPTAXLib._DDeCryptAx ocx;
 
-        public virtual void AboutBox()
+        /// <summary>
+        /// Returns the attached interface. While there is none, it throws an
+        /// InvalidActiveXStateException that names the method the caller invoked, so methodName
+        /// must be the name of the forwarding method and not of one of its parameters.
+        /// </summary>
+        private DECRYPTAXLib._DDeCryptAx GetAttachedControl(string methodName)
         {
             if (this.ocx == null)
             {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AboutBox", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(methodName, System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.AboutBox();
+            return this.ocx;
+        }
+
+        public virtual void AboutBox()
+        {
+            this.GetAttachedControl("AboutBox").AboutBox();
 
         }
 
@@ -59,6 +71,9 @@
             }
             catch (System.Exception)
             {
+                // An interface kept from an earlier attachment belongs to another control instance
+                // and must not answer for this one.
+                this.ocx = null;
             }
         }
 
@@ -67,9 +82,13 @@
         {
             try
             {// 创建事件定向器的新实例
-                this.eventMulticaster = new AxDeCryptAxEventMulticaster(this);
+                AxDeCryptAxEventMulticaster sink = new AxDeCryptAxEventMulticaster(this);
                 // 创建一个连接点 cookie
-                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(DECRYPTAXLib._DDeCryptAxEvents));
+                System.Windows.Forms.AxHost.ConnectionPointCookie connection = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, sink, typeof(DECRYPTAXLib._DDeCryptAxEvents));
+                // The fields are set only once the connection exists, so a failed attempt never
+                // leaves a new sink next to an old cookie.
+                this.eventMulticaster = sink;
+                this.cookie = connection;
             }
             catch (System.Exception)
             {
@@ -80,10 +99,20 @@
         //分离连接点并销毁事件定向器。
         protected override void DetachSink()
         {
+            // Both fields are cleared before disconnecting, so that a Disconnect that throws does
+            // not leave the old connection behind.
+            System.Windows.Forms.AxHost.ConnectionPointCookie connection = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if (connection == null)
+            {
+                return;
+            }
+
             try
             {
                 // 断开连接点 cookie
-                this.cookie.Disconnect();
+                connection.Disconnect();
             }
             catch (System.Exception)
             {
@@ -92,31 +121,19 @@
 
         public virtual string GetDeCryptSK(string strEncryptSK)
         {
-            if (this.ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("strEncryptSK", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
             // The string comes straight from the control with no conversion here.
-            return this.ocx.GetDeCryptSK(strEncryptSK);
+            return this.GetAttachedControl("GetDeCryptSK").GetDeCryptSK(strEncryptSK);
         }
 
         public virtual string GetCertFromTwiceEncryptedSK(string strEncryptSK)
         {
-            if (this.ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("strEncryptSK", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.GetCertFromTwiceEncryptedSK(strEncryptSK);
+            return this.GetAttachedControl("GetCertFromTwiceEncryptedSK").GetCertFromTwiceEncryptedSK(strEncryptSK);
         }
 
         //获取最后一次错误
         public virtual string GetLastError()
         {
-            if (this.ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetLastError", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.GetLastError();
+            return this.GetAttachedControl("GetLastError").GetLastError();
         }
     }
 
